Sending settings to another device misbehaves when the send button is pressed again before the first upload has come back. Each upload writes its code when it returns, so an older, slower upload can overwrite the newer code. Both start a countdown, the two fight over the note, and when the earlier deadline passes the wrong code is cleared while a timer keeps ticking for good. Receiving has a similar gap: a second click while a code is still being fetched imports the same settings twice. Only the latest send should show, and a code should be imported once.

SendSettings begins by stopping whatever timer `_countdown` holds, then clears the code, note and QR, checks for a problem, builds the QR and awaits `Task.Run(() => Transfer.Send(data))`. When the upload returns it writes `_code.Text`, fixes a deadline and assigns a fresh `DispatcherTimer` to `_countdown`. The doc comment on the field says the timer is kept "so that a new send can stop the previous one". That works only when sends don't overlap. Nothing stops a second click while the first upload is still in flight.

Take two sends. A starts at t0 and its upload is slow. B starts at t1, and its `_countdown?.Stop()` finds only an older timer or null, because A has not made its timer yet. B returns first with code "X", writes it and stores timer TB in the field. A returns later with "Y", overwrites `_code.Text` with "Y" and stores TA in the field. TB is now orphaned but still running. Both timers write `_codeNote` every second with different remaining times. The deeper fault is inside `Tick`. It calls `_countdown.Stop()`, which reads the field rather than the tick's own timer. When TB's earlier deadline passes, TB stops TA, clears the code and shows the expired note, while TB itself never stops. It fires every second from then on, repeating the same stop and clear. The screen shows a code that does not match the most recent click, and a timer leaks.

Nothing on screen makes clear which send the user should trust. The sensible rule is the one the field comment already implies: the latest send wins. I give every send a number from a counter, `_sendRun`, taken at the very start of SendSettings with `++_sendRun`. After the await, a send whose number is no longer current returns without touching `_code`, `_transferStatus` or the timer. The same test applies in the catch. An older upload that fails after a newer send has started must not write "transferServerDown" over the newer send's status. The number is taken before the problem check on purpose. A newer send that is refused with "transferNothing" or "transferChoose" has already cleared the screen and shows its own status, so an older upload returning afterwards must not put its code back.

The timer gets its own local, `timer`, which is also stored in `_countdown`. Tick then stops `timer` and not the field, so each countdown can only ever stop itself. A new send still stops the previous timer through the field, as before, and I set the field to null right after stopping it, so a stale reference is never stopped twice. To make the early return after the await possible, the upload result goes into a local `code` first. Only when the send is still current does it reach `_code.Text`, and the transfer status is cleared at that point too.

There is a simpler-looking alternative: ignore a second send while one is uploading, the way IsBusy guards SelectServer and TogglePower. I don't take it for sending. If the user changes the checked parts and sends again, the second click means "send this instead", and the screen already clears for it straight away. Dropping it would leave the old choice being shown. Latest-wins also matches the existing comment about a new send stopping the previous one. The older upload's code still exists on the server until its lifetime runs out, but nobody sees it, so nothing can use it by mistake.

The QR needs no change. It is built synchronously before the await, so the newer send's QR is drawn after the older one's and stays. The same goes for `_qrNote`. The existing comment about the QR showing even when the upload fails still holds for a current send.

Receiving is different, because Transfer.Import changes the settings and saves them. Under the present lines, two quick clicks on the receive button run two `Transfer.Receive` calls for the same code, and then `Transfer.Import` twice. That probably adds the same local servers and rules twice, and for subscriptions Imported would fetch whatever Import reports as new. Latest-wins does not help here, since both imports would already have happened. So ReceiveSettings gets a `_receiving` flag. A call made while it is set returns at once. The flag is raised just before the try and lowered in a finally, so HttpRequestException, TaskCanceledException and CryptographicException all release it. Any other exception, which the existing catches let through, releases it too. The guard sits at the top of the method, before Normalize. A badly typed code entered while a receive is still running is therefore ignored instead of overwriting the status of the receive in progress. That is consistent with "ignore clicks in the meantime".

I put the guard in the method rather than disabling the button. ReceiveSettings is public, like SelectServer and TogglePower, and those guard themselves. The receive button is also a local of TransferCard, so the method cannot reach it without more plumbing. Nothing else in the window depends on the flag, so Refresh and the tray are unaffected.

Callers see no change in the ordinary cases. A single send still clears the screen, shows "transferPreparing", then the code and a countdown that starts at the full lifetime and ends with "transferExpired" and a blank code. A single receive still reports "transferBadCode", "transferNotFound", "transferWrongCode", "transferServerDown" or the import summary exactly as now. No texts, keys or orders change, and nothing stored or sent changes.

Comments have to follow. The comment on the upload said the code is set back on the UI thread after the await. It now also has to say that an out-of-date answer is dropped. The field comment for `_countdown` stays true. The new counter and flag each get a short summary in the same style as their neighbours.

A test should pin down two things, probably with Transfer.Send slowed down or faked. First, after two overlapping sends where the first returns last, `_code` shows the second send's code and only one timer is running. Second, after expiry, the code stays blank and no further ticks change the note. For receiving, calling ReceiveSettings twice without awaiting the first should leave the settings as a single import would, with the second task finishing immediately.

@@ -61,6 +61,16 @@
     /// The running countdown is kept so that a new send can stop the previous one.
     /// </summary>
     private DispatcherTimer? _countdown;
+    /// <summary>
+    /// Counts sends. Each send remembers its number, and an upload that comes back after a newer
+    /// send has started is dropped, so only the latest send shows its code and countdown.
+    /// </summary>
+    private int _sendRun;
+    /// <summary>
+    /// True while a code is being fetched and imported. Another receive in the meantime is
+    /// ignored, so the same settings are never imported twice.
+    /// </summary>
+    private bool _receiving;
 
     /// <summary>Raised whenever something the tray shows changes.</summary>
     public event Action? StateChanged;
@@ -199,7 +209,11 @@
     /// <summary>Sends the chosen parts: shows the code, counting down, and the QR code.</summary>
     public async Task SendSettings()
     {
+        // Each send takes a new number. An upload still running from an earlier send is then out
+        // of date, and its answer is dropped when it comes back.
+        var run = ++_sendRun;
         _countdown?.Stop();
+        _countdown = null;
         // Clearing first means a refused or failed send doesn't leave the previous code or QR on
         // screen.
         _code.Text = _codeNote.Text = _qrNote.Text = "";
@@ -222,22 +236,31 @@
         if (png != null) _qr.Source = new Bitmap(new MemoryStream(png));
         _qr.IsVisible = png != null;
         _qrNote.Text = Localizer.Translate(png != null ? "transferQr" : "transferQrTooBig");
+        string code;
         try
         {
             // The upload runs on a worker thread so the window stays responsive. The code is set
-            // back on the UI thread after the await.
-            _code.Text = await Task.Run(() => Transfer.Send(data));
-            _transferStatus.Text = "";
+            // back on the UI thread after the await, unless a newer send has started meanwhile.
+            code = await Task.Run(() => Transfer.Send(data));
         }
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
-            _transferStatus.Text = Localizer.Translate("transferServerDown");
+            // A failure that comes back after a newer send started is not shown, because that
+            // send's status is the one on screen.
+            if (run == _sendRun) _transferStatus.Text = Localizer.Translate("transferServerDown");
             return;
         }
+        // A newer send started while this upload ran. Its status, QR and code stand, and this code
+        // is dropped without a countdown.
+        if (run != _sendRun) return;
+        _code.Text = code;
+        _transferStatus.Text = "";
         // The deadline is fixed once from UTC time, so each tick shows the real time left rather
         // than a count of ticks. For example, 90 seconds left shows as "1:30".
         var until = DateTime.UtcNow + Transfer.Lifetime;
-        _countdown = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // Tick stops its own timer, never whichever one the field holds by then.
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _countdown = timer;
         void Tick()
         {
             var left = until - DateTime.UtcNow;
@@ -248,25 +271,28 @@
             }
             // When time runs out, the timer stops, the code is removed and the note says the code
             // expired.
-            _countdown.Stop();
+            timer.Stop();
             _code.Text = "";
             _codeNote.Text = Localizer.Translate("transferExpired");
         }
-        _countdown.Tick += (_, _) => Tick();
+        timer.Tick += (_, _) => Tick();
         // Ticking once by hand shows the note at once instead of a second later.
         Tick();
-        _countdown.Start();
+        timer.Start();
     }
 
     /// <summary>Receives another device's settings by its code and adds them.</summary>
     public async Task ReceiveSettings(string text)
     {
+        // While a receive is still running, another click does nothing and leaves its status.
+        if (_receiving) return;
         // Text that Normalize rejects is never sent anywhere.
         if (Transfer.Normalize(text) is not { } code)
         {
             _receiveStatus.Text = Localizer.Translate("transferBadCode");
             return;
         }
+        _receiving = true;
         try
         {
             var data = await Task.Run(() => Transfer.Receive(code));
@@ -286,6 +312,11 @@
         catch (Exception e) when (e is HttpRequestException or TaskCanceledException)
         {
             _receiveStatus.Text = Localizer.Translate("transferServerDown");
+        }
+        finally
+        {
+            // Released on every path, so a failed receive doesn't block the next one.
+            _receiving = false;
         }
     }
 
